A flying enemy that has spotted the player does not actually face the player. After the player enters its trigger it plays the attack animation and then, for the rest of its life, turns toward the reverse of its holder's forward axis, wherever the player is. If the player circles it or flies off, it keeps staring at that fixed direction and never goes back to following its path. The enemy should face the player who triggered the attack while that player is around and reasonably close. It should return to its normal path facing once the player is gone or has moved far enough away, with that distance tunable per enemy.

Right now `AttackAnimation` sets `m_LookAtPlayer` to true and fires the "Attack" trigger whenever a GameObject tagged "Player" touches the model's trigger. In `ProcessMovement` that flag takes priority over everything else, and the rotation it produces is `RotateTowardsPosition(transform.forward * -1f)`. That is a constant direction taken from the holder, not from the player. The only place the flag is cleared is `Init`, which runs when the enemy is set up or reused. So the "look at player" state is really "look backwards along the holder axis forever", and it ignores where the player actually is.

Here is a concrete case. Say the holder's forward is (0,0,1), the model is near (0,0,0), and the player enters the trigger and then sits at (3,0,0). Today the model rotates toward (0,0,-1) and keeps doing so, even though the player is off to the side. If the player then flies to (10,0,0) or beyond, nothing changes: the model still faces (0,0,-1) while it swings and bobs along its path. That looks broken, because its motion says one thing and its facing says another.

The fix is to remember who triggered the attack and track that transform. The trigger callback already gets the player GameObject `g`, so I keep `g.transform` in a new private field next to `m_LookAtPlayer`. While tracking, the rotation target becomes the normalized vector from `m_Model.position` to the player. The existing path branch already passes a normalized direction to `RotateTowardsPosition`, so a direction is what that method is probably meant to receive. I keep the old reversed-forward vector as a fallback for the degenerate case where the player and model positions almost coincide, with a squared magnitude below 0.0001. Normalizing a near-zero vector would give a meaningless direction.

Then there is when to stop. I don't see any trigger-exit callback wired through `CollisionDelegate` here, only `SetDelegate` and `SetTriggerDelegate`. So instead of depending on an exit event, I check distance each frame during `ProcessMovement`. A new public `m_LoseInterestDistance` (default 8) sets the cutoff. When the distance from the model to the tracked player is greater than that, tracking stops and the model falls through to the usual branches: the fixed (0,180,0) pose when range or speed is near zero, or facing along its own movement otherwise. A value of zero or less turns the cutoff off, so a designer who wants the old "never give up" feel can still have it, now aimed at the real player. Tracking also stops if the stored transform has been destroyed or its GameObject is inactive. Unity's overloaded null check on a destroyed transform covers the first case, and `activeInHierarchy` covers the second. Otherwise the enemy would keep pointing at a stale position or throw.

I do the check and the rotation as two separate `if (m_LookAtPlayer)` tests in a row on purpose. The first one may clear the flag, and then the second one correctly falls into the `else if` chain in the same frame. That way the model never spends a frame rotating toward a player it has just dropped. `m_LastPosition` is still updated at the end of every frame whichever branch runs. So when tracking ends, the movement-direction branch gets a one-frame delta, not a stale one.

`Init` already resets `m_LookAtPlayer` so that a reused enemy starts on its path. It must now also clear the stored player transform, so a pooled enemy does not carry a reference from its previous life. I put that reset and the stop-tracking path in one small helper so the two fields are always cleared together. The file header comment says the enemy "from then on turns toward the reversed forward axis", which will no longer be true, so I rewrite that sentence to describe tracking and the distance cutoff.

I keep `AttackAnimation` protected virtual with the same signature, because a subclass derives from this one and overrides `ProcessMovement`. It may override or call into these members too. It still plays "Attack" exactly as before. One subtlety: a subclass that overrides `AttackAnimation` without calling base never records a player, so `m_LookAtPlayer` stays false for it, which matches today. Tuning is another thing to watch. If `m_LoseInterestDistance` is smaller than the trigger's reach, a player could be dropped right after being picked up, and re-engaging would need a fresh trigger enter. Designers should set it above the trigger size, and I note that in the field's summary.

Back to the example with the new behaviour. With the player at (3,0,0) the distance is 3, which is within 8, so the model turns toward (1,0,0). When the player reaches (10,0,0) the distance is 10, which is greater than 8, so the flag clears. The model then faces its frame-to-frame movement direction, as it did before the encounter. With `m_LoseInterestDistance` set to 0, the same player at (10,0,0) keeps being tracked.

A test should check four things. The facing direction follows the triggering player's position, not `-transform.forward`. Tracking ends exactly when the distance goes above the cutoff and not while it is equal to it. A non-positive cutoff never ends tracking. Destroying or deactivating the player returns the enemy to path facing without errors. It should also check that calling `Init` on a reused enemy leaves no player tracked, and that the "Attack" trigger still fires once per player trigger enter.

@@ -2,8 +2,9 @@
  * Moves a flying enemy's model on a looping path around m_InitPosition. The path combines a cosine
  * swing of m_HorizontalRange along the holder's forward axis with a sine bob of m_VerticalRange,
  * each with its own frequency modifier. When the player enters the model's trigger, it plays
- * Attack and from then on turns toward the reversed forward axis. Otherwise it faces the way it
- * moved since the last frame, or a fixed pose when range or speed is near zero.
+ * Attack and turns toward that player until the player is gone or farther than
+ * m_LoseInterestDistance. Otherwise it faces the way it moved since the last frame, or a fixed
+ * pose when range or speed is near zero.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     private Vector3 m_LastPosition;
 
     private bool m_LookAtPlayer;
+    private Transform m_Player;
+
+    /// <summary>
+    /// Distance from the model beyond which the player that triggered the attack is no longer
+    /// tracked; keep it above the trigger's reach. Zero or less tracks the player indefinitely.
+    /// </summary>
+    public float m_LoseInterestDistance = 8f;
 
     public override void Init()
     {
@@ -40,7 +48,7 @@
         }
 
         // Each reuse starts out following its path rather than facing the player.
-        m_LookAtPlayer = false;
+        StopTrackingPlayer();
     }
 
     protected override void ProcessMovement()
@@ -56,7 +64,12 @@
 
         if (m_LookAtPlayer)
         {
-            RotateTowardsPosition(transform.forward * -1f);
+            UpdatePlayerTracking();
+        }
+
+        if (m_LookAtPlayer)
+        {
+            RotateTowardsPosition(GetPlayerDirection());
         }
         else if (Mathf.Abs(m_HorizontalRange) < 0.1f || m_Speed < 0.1f)
         {
@@ -72,11 +85,46 @@
         m_LastPosition = m_Model.position;
     }
 
+    // Drops the player once it is gone or has moved beyond m_LoseInterestDistance, so the model
+    // goes back to facing along its path.
+    private void UpdatePlayerTracking()
+    {
+        if (m_Player == null || !m_Player.gameObject.activeInHierarchy)
+        {
+            StopTrackingPlayer();
+            return;
+        }
+
+        if (m_LoseInterestDistance > 0f && Vector3.Distance(m_Player.position, m_Model.position) > m_LoseInterestDistance)
+        {
+            StopTrackingPlayer();
+        }
+    }
+
+    private void StopTrackingPlayer()
+    {
+        m_LookAtPlayer = false;
+        m_Player = null;
+    }
+
+    // Direction from the model to the tracked player; falls back to the reversed forward axis
+    // when the two positions coincide.
+    private Vector3 GetPlayerDirection()
+    {
+        Vector3 vToPlayer = m_Player.position - m_Model.position;
+        if (vToPlayer.sqrMagnitude < 0.0001f)
+        {
+            return transform.forward * -1f;
+        }
+        return vToPlayer.normalized;
+    }
+
     protected virtual void AttackAnimation(GameObject g)
     {
         if (g.CompareTag("Player"))
         {
             m_LookAtPlayer = true;
+            m_Player = g.transform;
             m_Animator.SetTrigger("Attack");
         }
     }
